For the fingerprint style, every feature region is enlarged by a fixed twentieth of the page height, equally in both directions. That cannot be adjusted, although forms with tightly set fields need less tolerance, and sometimes need it in only one direction.

Let callers of the feature manager set the horizontal and vertical widening separately, each as a fraction of the page height, with a way to switch either off. Negative settings should be rejected. Cached results for different widenings must not be mixed up. Without any setting, regions, cache file names and already serialized managers must keep working as they do now.

The widening sits at the end of the per-page extraction. The present code computes one number, the page's ImageHeight divided by 20, and when the style is FingerprintFeatures it rebuilds every feature's Region: the offset is subtracted from X and Y, and twice the offset is added to Width and Height. The 20 is a literal, and the same offset serves both axes, so a caller has no influence on either the amount or the direction.

This matters because the tolerance decides how far a feature may drift between two scans and still land in the enlarged area. On a page 3508 high the offset is 175, so a region 50 high grows to 400. Where rows are set close together, that probably reaches across several neighbouring lines. Drift is also not necessarily the same in both directions, so a single knob would still force a compromise.

I keep the way the amount is expressed today, as a divisor of the page height, rather than switching to a percentage or a pixel count. A pixel count would mean something different at every scan resolution. A floating-point percentage would bring rounding questions into a calculation that is an integer division now. With integer divisors and a default of 20, the present arithmetic is reproduced exactly, which is the simplest way to guarantee that nobody's regions move.

Both directions stay relative to the page height, including the horizontal one. Measuring horizontal tolerance against the page width might look more natural, but the present code uses the height for X and Width too, and changing that base would alter the default results. The property comments say so explicitly, because a caller who reads only the X name could otherwise assume the width.

Zero needs a meaning of its own, since dividing by it would throw. I read it as no widening in that direction, which is the switch a caller needs for one-sided tolerance. The rule lives in a small helper, GetRegionOffset, so both axes share it. A negative divisor would shrink regions and could even give negative widths, so the setters reject it with an ArgumentOutOfRangeException before the field changes. A bad value then fails where it is set and not later in the middle of a document.

Take a page with ImageHeight 3508 and a region (100,300,400,50). Under the present lines the offset is 175 and the region becomes (-75,125,750,400). With both new properties left alone, RegionDivisorX and RegionDivisorY are 20, both offsets are 175, and the result is the same rectangle, negative X included.

Now set RegionDivisorX to 0 and RegionDivisorY to 40 for the same page. The horizontal offset is 0 and the vertical one is 3508 / 40, which truncates to 87. The region becomes (100,213,400,224): its left edge and width are untouched, and it gains 87 above and 87 below. The present lines cannot produce that, because one variable feeds all four components.

The cache is the part that is easy to miss. GetExtension builds the cache file ending from the style and the two flags only. The cached features are probably stored after widening, so a run with a divisor of 40 could be answered with regions widened by a twentieth. The ending therefore has to reflect the divisors, otherwise the new setting would appear to have no effect as soon as a cache file exists.

I add that part of the ending only when the style is FingerprintFeatures and at least one divisor differs from 20. With firstPage and pictureFeatures both false, the default still gives ".FingerprintFeaturesFalseFalse", so files written earlier are still found under their name. Divisors 0 and 40 give ".FingerprintFeaturesFalseFalse_X0_Y40". For the other two styles the divisors have no influence on the result, so splitting their cache would only cause needless extraction.

The alternative would be to store the divisors inside the cached object and compare them on reading. That changes what is serialized there and makes two settings overwrite each other's file. The ending already separates style and flags, so extending it follows the scheme that is in place.

The manager itself is Serializable, and that makes two new instance fields less harmless than they look. A binary stream written earlier does not contain them, and the formatter would normally refuse it. I mark both fields with OptionalField so that old streams are accepted. Field initializers do not run during deserialization, though, so the fields would then hold 0, which now means no widening at all. An OnDeserializing callback sets both to the default first, and values present in a newer stream overwrite it afterwards. Whether managers are really persisted anywhere still has to be checked, but the protection is small.

Unlike a change of style or of FeaturesListed, setting a divisor needs no call to InitializeExtractors. The value is read when a page's features are widened, not when the extractors are configured. The constructor needs nothing either, because the field initializers supply the default. A change of style leaves the divisors alone, so a caller can set style and widening in either order.

Existing use is unaffected as far as I know the program: the classifying manager is constructed with ClassifierFeatures and has caching switched off. It neither enters the fingerprint branch nor depends on the cache ending. I considered further GetFeatures overloads that carry the widening for a single call, but the flags already have enough of those. Tolerance is more a property of how a manager is set up than of one file, so two properties are enough.

Tests should pin down the unchanged default first: a fingerprint page 3508 high must turn (100,300,400,50) into (-75,125,750,400), and the cache ending must carry no extra part. Next come the one-sided case with 0 and 40, both divisors at 0 leaving regions as extracted, and a negative value throwing while the old value stays. With caching on, two runs with different divisors must return different regions. A serialization round trip should keep custom divisors, and a stream without the two fields should come back with 20 for both.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using valreza.AF.Common.Cache;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.PageOcr;
@@ -41,6 +42,19 @@
             InitializeExtractors();
         }
 
+        /// <summary>
+        /// Setzt die Vorgaben für die Aufweitung der Regionen vor dem Deserialisieren
+        /// </summary>
+        /// <param name="context">Kontext der Serialisierung</param>
+        [OnDeserializing]
+        private void SetRegionDivisorDefaults(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization. Without this a stream that
+            // does not contain the divisors would leave them at 0, which means no widening.
+            regionDivisorX = DefaultRegionDivisor;
+            regionDivisorY = DefaultRegionDivisor;
+        }
+
         #endregion Constructors
 
         #region Aufzählungen
@@ -99,6 +113,24 @@
         /// FeaturesListed after FeatStyle.
         /// </summary>
         private bool featuresListed;
+
+        /// <summary>
+        /// Default for both region divisors: a twentieth of the page height. GetExtension leaves
+        /// the cache file name unchanged as long as both divisors have this value.
+        /// </summary>
+        private const int DefaultRegionDivisor = 20;
+
+        /// <summary>
+        /// Teiler der Seitenhöhe für die horizontale Aufweitung der Regionen, 0 = keine Aufweitung
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int regionDivisorX = DefaultRegionDivisor;
+
+        /// <summary>
+        /// Teiler der Seitenhöhe für die vertikale Aufweitung der Regionen, 0 = keine Aufweitung
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int regionDivisorY = DefaultRegionDivisor;
 
         #endregion Felder
 
@@ -181,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Horizontale Aufweitung der Regionen im Stil FingerprintFeatures.
+        /// Jede Region wird links und rechts um Seitenhöhe / RegionDivisorX erweitert.
+        /// Bezug ist auch hier die Höhe der Seite, nicht die Breite.
+        /// Vorgabe ist 20, bei 0 wird horizontal nicht aufgeweitet.
+        /// </summary>
+        public int RegionDivisorX
+        {
+            get { return regionDivisorX; }
+            set
+            {
+                // A negative divisor would shrink the regions instead of widening them.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Teiler darf nicht negativ sein.");
+                }
+                regionDivisorX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertikale Aufweitung der Regionen im Stil FingerprintFeatures.
+        /// Jede Region wird oben und unten um Seitenhöhe / RegionDivisorY erweitert.
+        /// Vorgabe ist 20, bei 0 wird vertikal nicht aufgeweitet.
+        /// </summary>
+        public int RegionDivisorY
+        {
+            get { return regionDivisorY; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Teiler darf nicht negativ sein.");
+                }
+                regionDivisorY = value;
+            }
+        }
+
         #endregion Public Eigenschaften
 
         #region Private Methoden
@@ -227,12 +297,22 @@
         private string GetExtension()
         {
             // The result is built from the fields, not from GetFeaturesBase's parameters, so each
-            // combination of style and flags gets its own cache file. Example: LearningFeatures,
-            // firstPage true, pictureFeatures false gives ".LearningFeaturesTrueFalse".
+            // combination of style, flags and effective region divisors gets its own cache file.
+            // Example: LearningFeatures, firstPage true, pictureFeatures false gives
+            // ".LearningFeaturesTrueFalse".
             string extension = ".";
             extension += featStyle.ToString();
             extension += firstPage.ToString();
             extension += pictureFeatures.ToString();
+            // The divisors change the regions only in the fingerprint style. With the defaults
+            // nothing is appended, so existing cache files are still found. Example: divisors 0
+            // and 40 append "_X0_Y40".
+            if (featStyle == FeatureStyle.FingerprintFeatures
+                && (regionDivisorX != DefaultRegionDivisor || regionDivisorY != DefaultRegionDivisor))
+            {
+                extension += "_X" + regionDivisorX.ToString();
+                extension += "_Y" + regionDivisorY.ToString();
+            }
             return extension;
         }
 
@@ -379,11 +459,12 @@
             }
 
             //aufweichen der Regions für den Klassifizierungsvorgang 
-            int offset = reader.ImageHeight / 20;
-
-            // Only the fingerprint style widens regions. Continuing the example, a region
-            // (50,60,200,30) becomes (-50,-40,400,230), so coordinates can go negative near the
-            // page edge.
+            int offsetX = GetRegionOffset(reader.ImageHeight, regionDivisorX);
+            int offsetY = GetRegionOffset(reader.ImageHeight, regionDivisorY);
+
+            // Only the fingerprint style widens regions. With ImageHeight 2000 and the default
+            // divisors, a region (50,60,200,30) becomes (-50,-40,400,230), so coordinates can go
+            // negative near the page edge. With divisors 0 and 40 it becomes (50,10,200,130).
             if (featStyle == FeatureStyle.FingerprintFeatures)
             {
                 foreach (IBayesFeature feat in features)
@@ -391,12 +472,28 @@
                     // Rectangle is a struct, so a new value must be assigned because the returned
                     // Region cannot be modified in place.
                     feat.Region =
-                        new Rectangle(feat.Region.X - offset, feat.Region.Y - offset, feat.Region.Width + offset * 2,
-                            feat.Region.Height + offset * 2);
+                        new Rectangle(feat.Region.X - offsetX, feat.Region.Y - offsetY, feat.Region.Width + offsetX * 2,
+                            feat.Region.Height + offsetY * 2);
                 }
             }
 
             return features;
+        }
+
+        /// <summary>
+        /// Berechnet, um wie viel eine Region auf jeder Seite aufgeweitet wird
+        /// </summary>
+        /// <param name="imageHeight">Höhe der Seite</param>
+        /// <param name="divisor">Teiler der Seitenhöhe, 0 = keine Aufweitung</param>
+        /// <returns>Aufweitung in der Einheit der Seitenhöhe</returns>
+        private static int GetRegionOffset(int imageHeight, int divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return imageHeight / divisor;
         }
 
         #endregion Private Methoden
